Asking the station wrapper for a channel's line state while the channel list is being filled can give a false answer. The channels have just been reset, so a healthy line may briefly look failed. Such a question should get the value from the last finished fill, without waiting for the equipment. The list returned by Channels has the same weakness, because its entries are only produced once the caller reads them. It should be complete and fixed when it is returned. Looking up a channel's line state or mode must also be safe while sources are being refreshed.

The trouble starts in the Channels getter. Under m_syncRoot it takes a copy of the source list, but the entries of that copy are the same channel objects everyone else sees. Each one is reset with SetEmptyState before the devices report, so for part of every pass the live objects hold nothing useful.

GetChannelLineState takes no lock at present. It finds the channel in m_sources.Sources, asks it for a screen and returns that screen's LineState. If it runs between the reset and the device's report, it reads the empty state. The caller cannot tell that answer from a line that is really down, since Fail is also what it gets for an unknown id.

The getter has a second hole at its end. It returns list.Select(x => x.GetScreen()), and Select is lazy, so the screens are built when the caller enumerates, after m_syncRoot is released. If another thread starts its own pass first, the first caller's list is built from channels the second pass has just reset. The lock covers the filling but not the reading of what was filled.

The obvious fix for the line state is to take m_syncRoot in GetChannelLineState too. I don't want that. The lock is held while the sound block and probably a remote gateway are asked for states, so a simple question about one channel would wait for the whole round of equipment. Today that call returns at once, and callers on a user interface thread may well depend on it.

Instead I keep the line states of the last finished pass and answer from them while a new pass is running. That needs a second lock, m_stateRoot, held only for short in-memory steps: setting the flag, looking up a channel, swapping the kept dictionary and rebuilding the channel list. m_syncRoot still serialises passes and refreshes as it does now.

The flag has to be set before the first reset and cleared however the pass ends. The getter already uses the disposable Locker idiom, so a small private FillPass class beside it fits well. Its constructor sets m_isFilling and its Dispose clears it, both under m_stateRoot. Stacked under the existing using, it goes away before m_syncRoot is released, so two passes can never overlap on the flag.

Setting the flag under the same lock that readers hold is what closes the race. A reader that finds the flag clear keeps m_stateRoot while it calls GetScreen on the live channel. A new pass cannot set the flag, and so cannot reach its first SetEmptyState, until that reader is done. A reader that comes later sees the flag and uses the kept values.

Take a channel whose line state was V, something other than Fail, when the last pass finished, and a question that arrives just after the next pass has reset it. Under the present lines the answer comes from the emptied channel and is probably Fail. Under the new lines m_isFilling is true, the channel is still in the list, m_lineStates holds V for its id, and the answer is V. An id that is not in the list gives Fail both before and after.

Outside a pass I leave the answer as it is: the live screen's LineState, or Fail when there is no screen. I could always answer from the kept dictionary, but anything that updates a channel between passes would then be hidden. The kept values only bridge the gap.

Some cases remain during a pass. A channel that no finished pass has covered, such as one just added or any channel during the very first pass, has no kept value, so the answer is Fail, the same as for an unknown id. The lookup in the source list comes first, so a channel that a refresh has removed does not come back to life through an old entry. If two entries share an id, the first one is kept, which matches FirstOrDefault in the lookup.

If a device call throws in the middle of a pass, the exception still reaches the caller as before. The flag is cleared on the way out and the kept dictionary is not replaced, because it is only swapped once every screen has been built. After that, readers go back to the live channels, which is what they get now after such a failure.

For the result of Channels I build a list of screens inside the pass and return that. A caller that enumerates it twice sees the same screens rather than having them built again, and an error from GetScreen appears when the property is read rather than during enumeration. I take a ScreenChannel to carry its own values once it is built; whether it keeps a reference to the channel's state still has to be checked.

RefreshSources calls m_sources.RefreshChannels() under m_syncRoot only, while both lookups walk that list with no lock. So I also take m_stateRoot around that call, always inside m_syncRoot and never the other way round. GetChannelMode then does its lookup under m_stateRoot and asks the sound block after releasing it, so a slow sound block holds nobody up. Other types still give the empty string. ChannelsList calls back to its owner's GetScreen when it creates channels, and that method takes no lock, so this adds no new wait.

A test should use a device stand-in that blocks inside SetChannelsStates. After one finished pass, it should ask for the line state from another thread while the second pass is blocked, and expect the earlier value straight away. Another should take the result of Channels, run a second pass that stops after the reset, and check that the first result still holds its screens. A third should make the device throw and check that line states come from the live channels again afterwards.

@@ -3,8 +3,11 @@
  * with a 30-second ping handler, a sound-block wrapper, or both, plus the channel list built from
  * the station's sources. RefreshSources reloads sources through ChannelsDalc.Instance, relinks
  * them into the gateway sources and reports added and removed ones. Channels resets every channel
- * and lets whichever device wrappers exist fill in its state. Only these two take the lock; the
- * other members run without it.
+ * and lets whichever device wrappers exist fill in its state. Only these two take the main lock, so
+ * passes and refreshes never overlap. A second lock, held only for short in-memory steps, covers the
+ * channel list and the line states kept from the last finished pass. It lets GetChannelLineState
+ * answer during a pass without waiting for the equipment, and GetChannelMode look its channel up
+ * safely. The other members run without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,16 @@
 
         /// <summary>
         /// Guards the source list in Channels and RefreshSources, so a refresh can't replace
-        /// sources while their states are being filled in.
+        /// sources while their states are being filled in. It is held during device and database
+        /// calls, so members that must answer at once use m_stateRoot instead.
         /// </summary>
         private readonly object m_syncRoot = new LockerObject("StationWrapperSyncRoot");
+        /// <summary>
+        /// Guards m_isFilling, m_lineStates and the rebuilding of the channel list. Held only for
+        /// short in-memory steps, never during a device or database call. When both locks are
+        /// needed, m_syncRoot is taken first.
+        /// </summary>
+        private readonly object m_stateRoot = new LockerObject("StationWrapperStateRoot");
         /// <summary>
         /// Exists only when the station has a gateway; every ping method and AvailabilityChanged do
         /// nothing without it.
@@ -34,10 +44,20 @@
         private PingHandler m_ping;
         /// <summary>
         /// Built on the first GetScreen call and then reused, so all channels share one station
-        /// screen. The cache is not guarded by the lock.
+        /// screen. The cache is not guarded by either lock.
         /// </summary>
         private ScreenStation m_screen;
         private ChannelsList m_sources;
+        /// <summary>
+        /// True while Channels is resetting the channels and filling them in again. The live
+        /// channel states are not to be trusted during that time.
+        /// </summary>
+        private bool m_isFilling;
+        /// <summary>
+        /// Line states by source id, as the last finished pass of Channels left them. The
+        /// dictionary is replaced as a whole and never changed in place.
+        /// </summary>
+        private Dictionary<Guid, LineState> m_lineStates = new Dictionary<Guid, LineState>();
         /// <summary>
         /// Starts with an empty handler, so RefreshSources can raise the event without a null
         /// check.
@@ -120,6 +140,7 @@
             get
             {
                 using (new Locker(m_syncRoot))
+                using (new FillPass(this))
                 {
                     // A snapshot of the sources taken under the lock; the states set below are
                     // written into these same objects.
@@ -129,7 +150,8 @@
                     {
                         // Every channel is first reset to an empty state tied to the station
                         // screen, so a channel that neither device reports on keeps that empty
-                        // state.
+                        // state. Until the pass ends, GetChannelLineState answers from
+                        // m_lineStates and not from these objects.
                         source.SetEmptyState(GetScreen());
                     }
 
@@ -145,9 +167,31 @@
                         SoundBlock.SetChannelsStates(list);
                     }
 
-                    // Select is lazy: the screens are produced when the caller enumerates the
-                    // result, after the lock has been released.
-                    return list.Select(x => x.GetScreen());
+                    // The screens are produced here, while the lock is still held, so the next
+                    // pass can't reset the channels before the caller has read the result.
+                    var screens = new List<ScreenChannel>(list.Count);
+                    var lineStates = new Dictionary<Guid, LineState>();
+
+                    foreach (var source in list)
+                    {
+                        var screen = source.GetScreen();
+                        screens.Add(screen);
+
+                        // The first entry wins, as it does in the lookup by id.
+                        if (!lineStates.ContainsKey(source.Source.Id))
+                        {
+                            lineStates.Add(source.Source.Id, GetScreenLineState(screen));
+                        }
+                    }
+
+                    // Reached only when every device has reported; a failed pass leaves the
+                    // earlier values in place.
+                    using (new Locker(m_stateRoot))
+                    {
+                        m_lineStates = lineStates;
+                    }
+
+                    return screens;
                 }
             }
         }
@@ -224,16 +268,30 @@
         /// <returns>Состояние канала связи</returns>
         public LineState GetChannelLineState(Guid _sourceId)
         {
-            // Fail is also the answer for an unknown id or for a channel that gives no screen.
+            // Fail is also the answer for an unknown id, for a channel that gives no screen and,
+            // during a pass, for a channel that no finished pass has covered yet.
             var retVal = LineState.Fail;
 
-            var channel = m_sources.Sources.FirstOrDefault(x => x.Source.Id == _sourceId);
-            ScreenChannel screen = null;
-            if (channel != null)
-            {
-                if ((screen = channel.GetScreen()) != null)
-                {
-                    retVal = screen.LineState;
+            using (new Locker(m_stateRoot))
+            {
+                var channel = m_sources.Sources.FirstOrDefault(x => x.Source.Id == _sourceId);
+                if (channel != null)
+                {
+                    if (m_isFilling)
+                    {
+                        // The channel may be reset and not filled in yet, so the value of the
+                        // last finished pass is used.
+                        LineState keptState;
+                        if (m_lineStates.TryGetValue(_sourceId, out keptState))
+                        {
+                            retVal = keptState;
+                        }
+                    }
+                    else
+                    {
+                        // A new pass can't start resetting channels while m_stateRoot is held.
+                        retVal = GetScreenLineState(channel.GetScreen());
+                    }
                 }
             }
 
@@ -248,20 +306,21 @@
         public string GetChannelMode(Guid _sourceId)
         {
             var retVal = string.Empty;
-
-            var channel = m_sources.Sources.FirstOrDefault(x => x.Source.Id == _sourceId);
-            if (channel != null)
-            {
-                // Gateway channels and other types keep the empty string; only sound-block
-                // channels ask the sound block for their mode.
-                switch (channel.Source.Type)
-                {
-                    case SourceType.Gateway:
-                        break;
-                    case SourceType.SoundBlock:
-                        retVal = SoundBlock.GetChannelMode(_sourceId).ToString();
-                        break;
-                }
+            bool isSoundBlock;
+
+            // Only the lookup needs the lock; the sound block is asked after it is released.
+            using (new Locker(m_stateRoot))
+            {
+                var channel = m_sources.Sources.FirstOrDefault(x => x.Source.Id == _sourceId);
+                isSoundBlock = (channel != null)
+                               && (channel.Source.Type == SourceType.SoundBlock);
+            }
+
+            // Gateway channels and other types keep the empty string; only sound-block
+            // channels ask the sound block for their mode.
+            if (isSoundBlock)
+            {
+                retVal = SoundBlock.GetChannelMode(_sourceId).ToString();
             }
 
             return retVal;
@@ -357,13 +416,54 @@
                     removedSources.Foreach(x => eventArgs.EventsList.Add(x, SourceEvent.SourceRemoved));
                 }
 
-                m_sources.RefreshChannels();
+                // The lookups by id walk the channel list under m_stateRoot only, so it must not
+                // be rebuilt under them.
+                using (new Locker(m_stateRoot))
+                {
+                    m_sources.RefreshChannels();
+                }
             }
 
             // Raised outside the lock.
             sourcesRefreshed(this, eventArgs);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// A channel that gives no screen counts as failed.
+        /// </summary>
+        private static LineState GetScreenLineState(ScreenChannel _screen)
+        {
+            return (_screen != null) ? _screen.LineState : LineState.Fail;
+        }
+
+        /// <summary>
+        /// Marks a pass of Channels as running until it is disposed, also when the pass fails.
+        /// Created and disposed with m_syncRoot held, so there is never more than one.
+        /// </summary>
+        private sealed class FillPass : IDisposable
+        {
+            private readonly StationWrapper m_owner;
+
+            public FillPass(StationWrapper _owner)
+            {
+                m_owner = _owner;
+                SetFilling(true);
+            }
+
+            public void Dispose()
+            {
+                SetFilling(false);
+            }
+
+            private void SetFilling(bool _isFilling)
+            {
+                using (new Locker(m_owner.m_stateRoot))
+                {
+                    m_owner.m_isFilling = _isFilling;
+                }
+            }
         }
 
         /// <summary>
